Make the glide in BulletTriangleController reliable. Today a second ActivateAtPosition call during a glide leaves both running: they pull the body towards different targets, and the first to finish starts spin and fire while the triangle is still travelling. The weapon can also start before physics has moved the body to its target, depending on frame rate.

The latest call should replace any glide in progress, continuing from where the body is. Spin and fire should begin only after the physics step that completes the move, so travel rounds up to whole physics steps. Zero travel time should still activate immediately, and switching off should still cancel the glide.

ActivateAtPosition does nothing except start a coroutine. That coroutine reads the body's position as its origin, adds Time.deltaTime to a stopwatch once per rendered frame, asks the body to move to the interpolated point, and finally calls ToggleState(true). Two separate weaknesses follow. Nothing stops an earlier glide when a new one begins, and the loop counts rendered frames although Rigidbody2D.MovePosition only takes effect when physics simulates.

The overlap is the more visible fault. Take a triangle at (0, 0) sent to (0, 5) over 2 seconds, and half a second later sent to (4, 0) over 3 seconds. The second coroutine starts from about (0, 1.25), but the first one keeps asking for points on its own line every frame. Only one request can win at each physics step, so one glide's work is wasted or the path is wrong. At about 2 seconds the first loop ends, requests (0, 5) and calls ToggleState(true), while the second glide still has about 1.5 seconds to go. The weapon is then live in mid-travel, and the second glide activates it again on arrival.

The timing fault needs only one call. Suppose the travel time is 0.01 seconds, frames last 0.004 seconds and the physics step is 0.02 seconds. The stopwatch reaches 0.004, 0.008 and 0.012, and on the next frame the coroutine activates the triangle, roughly 0.012 seconds after the call. A physics step may not have happened in that window, so the trigger can be pressed with the body still at its origin. Longer glides have a smaller version of the same gap: the last requested move may still be pending when activation happens.

For the overlap, I keep the Coroutine that StartCoroutine returns and stop it before starting another. The new glide then reads the body's current position as its origin, so there is no jump back to the old starting point. Its first pass also runs inside the StartCoroutine call, which means its own MovePosition request supersedes whatever the cancelled glide last asked for. In the example above, the second glide is halfway at about 2 seconds, near (2, 0.625), and nothing activates until it finishes at about 3.5 seconds.

For the timing, the loop adds Time.fixedDeltaTime and waits with WaitForFixedUpdate, which resumes after the physics simulation. Called from Update with the 0.01 second example, the stopwatch goes straight to 0.02, the factor of 2 is clamped to 1, the request is the target itself, and the code resumes once that step has been simulated. With a travel time of 0.05 seconds the factors are 0.4, 0.8 and a clamped 1, so the glide takes three steps, or 0.06 seconds. Rounding up like this is a small, deliberate change, and it no longer depends on rendering speed.

I consider holding the glide as fields advanced from a physics callback instead. That would work, but it would change what happens when the object is deactivated: Unity stops a coroutine at that point, whereas saved fields would resume later unless I added more clean-up. Keeping the coroutine preserves that lifecycle without extra handling, and ActivateAtPosition keeps its signature.

Switching off must keep cancelling a pending glide. ToggleState(false) currently uses StopAllCoroutines, and I route it through the same cancellation that a new call uses, so the rule lives in one place and targets the glide alone. The difference would matter only if other code ran its own coroutines on this component and relied on switch-off ending them. That is probably not the case, but it still has to be checked.

Zero travel time deserves care, because the loop never runs for it. The MovePosition call after the loop is then the entire move, so it has to stay, and ToggleState(true) still happens within the same call. In that case the coroutine finishes before StartCoroutine returns, so the stored handle refers to a finished one. Stopping that later is harmless, and I say so beside the field. Waiting for a physics step here would delay activation that callers get immediately today, so this case is the exception to firing only after the body has moved.

Play mode tests should pin down three things. Two overlapping calls should produce one activation, with the body at the second target and no trigger press when the first duration expires. A very short glide should press the trigger only after a physics step has placed the body at its target. Switching off mid-glide should leave the triangle inactive well past the travel time. A zero-time call should also be checked to activate before it returns, because a tidy-up of the loop could easily break that.

@@ -2,6 +2,10 @@
  * Drives one bullet triangle. ActivateAtPosition glides its Rigidbody2D to a target over a set
  * time, then turns on spin and the weapon trigger. ToggleState(false) stops the spin, releases the
  * trigger and cancels any glide still running.
+ *
+ * A glide advances one physics step at a time, and the triangle switches on after the step that
+ * completes the move. Only one glide runs at a time: a new ActivateAtPosition call replaces the one
+ * before it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +21,9 @@
 
     private Rigidbody2D _rigidbody2D;
     private EntityWeaponSystemManager _entityWeaponSystemManager;
+
+    // The glide started last. It may have finished already, in which case stopping it does nothing.
+    private Coroutine _glideCoroutine;
 
     private void Awake()
     {
@@ -47,7 +54,7 @@
             _entityWeaponSystemManager.ReleaseTrigger();
             // Cancels a pending glide, so a triangle switched off mid-move does not turn itself
             // back on when ActivateAtPositionCoroutine ends.
-            StopAllCoroutines();
+            CancelGlide();
         }
     }
 
@@ -56,22 +63,39 @@
         Vector3 origin = _rigidbody2D.position;
         float stopwatch = 0f;
 
-        while(stopwatch < time)
+        while (stopwatch < time)
         {
-            stopwatch += Time.deltaTime;
-            // Vector3.Lerp clamps its factor to 1, so a last frame that passes time still lands on
+            stopwatch += Time.fixedDeltaTime;
+            // Vector3.Lerp clamps its factor to 1, so a last step that passes time still lands on
             // newPosition. A time of zero skips the loop entirely.
             _rigidbody2D.MovePosition(Vector3.Lerp(origin, newPosition, stopwatch / time));
-            yield return null;
+            // MovePosition only takes effect in the physics step. Waiting for that step keeps one
+            // move per step, and keeps the weapon quiet until the last move has been carried out.
+            yield return new WaitForFixedUpdate();
         }
 
+        // After a glide the body has already been moved here. With a time of zero this call is the
+        // whole move, and the triangle switches on without waiting for a physics step.
         _rigidbody2D.MovePosition(newPosition);
         ToggleState(true);
     }
 
+    private void CancelGlide()
+    {
+        if (_glideCoroutine != null)
+        {
+            StopCoroutine(_glideCoroutine);
+            _glideCoroutine = null;
+        }
+    }
+
     public void ActivateAtPosition(Vector3 newPosition, float travelTime)
     {
-        StartCoroutine(ActivateAtPositionCoroutine(newPosition, travelTime));
+        // Two glides would pull the body towards different targets, and the first to end would
+        // switch the triangle on while the other is still moving it. The new glide starts from
+        // wherever the body is now.
+        CancelGlide();
+        _glideCoroutine = StartCoroutine(ActivateAtPositionCoroutine(newPosition, travelTime));
     }
 
     public void ActivateDamageWarningVFX() => DamageWarningVFX.SetActive(true);
